Names in the INI reader are matched case-sensitively. A file that spells a section `[gw]` or an entry `traceno` is not found when code asks for `GW` or `TraceNo`.

The lookups that throw report the key or value as missing. The lookups with a default quietly create a second section or entry beside the existing one. Hand-edited configuration files often differ in case, so this silently ignores settings and produces duplicate sections on save.

I want an opt-in way to load or create an INI whose section and entry names match without regard to case. Today's behaviour must stay the default, so existing callers see no change.

Every lookup in this class goes through a `Hashtable`. There is the outer `Keys` table that maps section names to inner tables, the inner tables that map value names to strings, and the `Values` table for the section-less part of the file. All of them are built with the parameterless `Hashtable` constructor. That means the default string equality, which is ordinal and case-sensitive. The two constructors create `Keys` and `Values` that way, and `AddKey` creates each inner table the same way. `Parse` reaches `AddKey` for every new section header, so even the sections read from disk end up in case-sensitive tables.

The effect on callers is easy to trace. Take a file containing `[gw]` followed by `TraceNo=000042`. Asking `GetValue("GW", "TraceNo")` finds no entry under `GW` in `Keys` and throws `KeyDoesntExistException`, although the setting plainly exists.

The defaulting overload is worse. `GetValue("GW", "TraceNo", "")` also finds nothing, so it calls `AddKey("GW")` and `SetValue`, and returns the empty default. The program then runs with the wrong trace number. The next `Save` writes both a `[gw]` section and a `[GW]` section, because the enumeration in `Save` simply walks whatever tables exist. The same happens one level down with value names: `traceno=000042` under `[GW]` is invisible to a lookup of `TraceNo`.

I want the fix to sit where the tables are born, not where they are queried. `Hashtable` already accepts an `IEqualityComparer`, and `StringComparer.OrdinalIgnoreCase` is one, from `System`, which the file already imports. If every table the instance creates uses that comparer, all the existing code works unchanged in case-insensitive mode. That covers `GetValue` in all its overloads, `GetBaseValue`, `KeyExists`, both `ValueExists`, both `SetValue`, and the `ContainsKey` guard in `Parse`. None of those methods needs to know the mode exists.

The alternative the code itself suggests is to normalise names, for example calling `ToUpper` on every key and value name at each entry point. I reject it. It would touch a dozen methods, it is easy to miss one, and it would rewrite the names the user wrote when `Save` puts them back on disk. With a comparer, the stored key is whatever spelling was first inserted, so a file read and saved keeps its own casing.

The comparer has to be applied consistently, so I introduce one private helper that returns a fresh table honouring the mode. Both constructors use it for `Keys` and `Values`, and `AddKey` uses it for each section's inner table. Without the `AddKey` change, sections would match case-insensitively while the values inside them would not. That would be a confusing half-measure.

The mode itself is a private field, `IgnoreCaseNames`, named in the same PascalCase style as `Keys` and `Values`. It sits in the fields region beside them. I also expose a read-only `IgnoreCase` property so code that receives an `Ini` can tell how it behaves. I make it read-only on purpose. Flipping the mode after tables exist would leave old tables with one comparer and new ones with another. Rebuilding every table on a setter would be more machinery than the need justifies.

Compatibility drives how the constructors look. `new Ini(FILE_NAME)` is what the program uses today, and the tests construct instances the same way, so that signature has to keep its exact meaning. I add `Ini(bool ignoreCase)` and `Ini(string filename, bool ignoreCase)` as the real constructors. The existing `Ini()` and `Ini(string filename)` become one-line chains passing `false`. The loading constructor keeps its present shape: it checks `File.Exists`, reads with a `StreamReader`, parses, closes, and only then sets `Changed` to false. So the `AddKey` calls made during parsing still do not leave the instance marked dirty. There is no overload ambiguity, because a `bool` and a `string` argument never compete.

Parsing gains one consequence worth thinking through. In case-insensitive mode, a file with `[GW]` near the top and `[gw]` further down now yields a single section. The `ContainsKey` guard in `Parse` succeeds for the second header, so it does not call `AddKey` again, and `target` points at the existing table. Entries from both headers land together, and duplicates overwrite earlier ones. That matches how the parser already treats a repeated header with identical case, so it is the natural extension rather than a new rule.

The same goes for `TraceNo=1` followed by `traceno=2` within one section: the later value wins. The stored name is most likely still the first spelling, since the `Hashtable` indexer updates the value of an existing entry in place.

I also look at `AddKey` itself. It assigns a brand-new table to `Keys[NewKey]`, replacing any existing section of that name. That is existing behaviour and I leave it. In case-insensitive mode, an `AddKey("gw")` after `[GW]` was loaded replaces that section, exactly as `AddKey("GW")` does today. The only difference is which names count as the same. None of the internal callers hit this path for an existing key, since they call `AddKey` only after a lookup has failed.

Here is the earlier example under both modes. The file has `[gw]` and `TraceNo=000042`. Loaded with `new Ini(path)`, `GetValue("GW", "TraceNo")` still throws `KeyDoesntExistException`, exactly as now. Loaded with `new Ini(path, true)`, the same call returns `"000042"`, and `GetValue("GW", "TraceNo", "")` returns `"000042"` without adding anything, so `Changed` stays false.

A second case exercises the bool overload: `[Other]` with `mutual=yes`. In case-insensitive mode, `GetValue("OTHER", "Mutual", false)` reaches the stored `"yes"`, whose upper-cased first character is `Y`, and returns true. In the default mode it finds no `OTHER` section, so it adds one, stores `"False"`, returns false, and marks the instance changed.

The class summary currently says only that the class parses and saves INI files. Since matching rules now depend on how the instance is built, I add a remarks element stating that names are case-sensitive unless `ignoreCase` is true. The constructor comments say the same, so nobody has to read the code to learn the default.

For tests, I would pin down several things. First, the default constructors still treat `GW` and `gw` as different sections, which protects existing behaviour. Second, a case-insensitive load answers lookups of any spelling for both section and value names, including `GetBaseValue` and `ValueExists` on the section-less part. Third, the defaulting `GetValue` does not set `Changed` when the entry exists under another spelling. Fourth, a case-insensitive load followed by `Save` and a reload produces one section, keeping the spelling that appeared first in the file. Finally, a file with `[GW]` and `[gw]` in case-insensitive mode merges both into one section.

@@ -8,26 +8,50 @@
     /// <summary>
     /// This Class Parses and Saves INI Files
     /// </summary>
+    /// <remarks>
+    /// Key and value names are case sensitive unless the class is created with ignoreCase set to true.
+    /// </remarks>
     public class Ini
     {
         /// <summary>
         /// Constructor
-        /// </summary>
-        public Ini()
-        {
-            this.Keys = new Hashtable();
-            this.Values = new Hashtable();
+        /// Key and value names are matched case sensitively.
+        /// </summary>
+        public Ini() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ignoreCase">True to match key and value names without regard to case.</param>
+        public Ini(bool ignoreCase)
+        {
+            this.IgnoreCaseNames = ignoreCase;
+            this.Keys = this.NewTable();
+            this.Values = this.NewTable();
             this.Changed = false;
         }
 
         /// <summary>
         /// Constructor
+        /// Key and value names are matched case sensitively.
         /// </summary>
         /// <param name="filename"></param>
-        public Ini(string filename)
-        {
-            this.Keys = new Hashtable();
-            this.Values = new Hashtable();
+        public Ini(string filename) : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="ignoreCase">True to match key and value names without regard to case.</param>
+        public Ini(string filename, bool ignoreCase)
+        {
+            this.IgnoreCaseNames = ignoreCase;
+            this.Keys = this.NewTable();
+            this.Values = this.NewTable();
             if(File.Exists(filename))
             {
                 StreamReader sr = new StreamReader(filename);
@@ -35,6 +59,14 @@
                 sr.Close();
             }
             this.Changed = false;
+        }
+
+        /// <summary>
+        /// Tells if key and value names are matched without regard to case
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.IgnoreCaseNames; }
         }
 
         /// <summary>
@@ -259,7 +291,7 @@
         /// <param name="NewKey">Key Name as string</param>
         public void AddKey(string NewKey)
         {
-            Hashtable values = new Hashtable();
+            Hashtable values = this.NewTable();
             Keys[NewKey] = values;
             this.Changed = true;
         }
@@ -288,6 +320,19 @@
             }
             sw.Close();
             this.Changed = false;
+        }
+
+        /// <summary>
+        /// Helper Method
+        /// creates a table for key or value names, honouring IgnoreCase.
+        /// </summary>
+        /// <returns>Hashtable</returns>
+        private Hashtable NewTable()
+        {
+            if(this.IgnoreCaseNames)
+                return new Hashtable(StringComparer.OrdinalIgnoreCase);
+            else
+                return new Hashtable();
         }
 
         /// <summary>
@@ -363,6 +408,11 @@
         /// </summary>
         public bool Changed;
 
+        /// <summary>
+        /// Tells if key and value names are matched without regard to case
+        /// </summary>
+        private bool IgnoreCaseNames;
+
         #endregion
     }
 }
